An income-statement record carries gross profit, net income and total revenue, but no margins, so every consumer has to do the division and handle missing revenue itself. Make the gross margin and net margin readable directly from the record as fractions, with no value when total revenue is not positive. The JSON that is read and written must stay exactly as it is.

The class is a flat data object that System.Text.Json fills and writes. Its header comment says outright that totals, margins and tax figures are never computed here, and that every value is what the input supplied or the type's default. The data needed for a gross or net margin is therefore on the record, but the ratio is not. Report code already reads `gross_profit` and `net_income` one by one, and anyone who wants a margin has to combine them with `total_revenue` by hand.

The division is short but easy to get wrong, because an absent key leaves the type's default. If `gross_profit` is 40 and the revenue key is missing, `total_revenue` reads as 0 and a plain float division gives positive infinity. If both are missing, it gives NaN. Neither raises an error, so the bad figure would travel silently into whatever uses it. Guarding against this once, next to the data, is better than repeating the guard in each consumer.

I want two read-only properties, `gross_margin` and `net_margin`, computed from the backing fields on each read. Computing them inside the setters would be worse: the header promises that keys can arrive in any order and that no setter depends on another, and a margin set by whichever key came last would break that. Both properties need `[JsonIgnore]`, because the serializer otherwise writes public getters and the output would gain two keys. `JsonIgnoreAttribute` lives in `System.Text.Json.Serialization`, which is already imported. The type is `float?`, so that "no margin" differs from a margin of 0, and the cast on `null` keeps the conditional expression valid in older C# versions too.

The condition is `_totalRevenue > 0` and not a test for inequality with 0. With a net income of -5 and a revenue of -100, the quotient would be 0.05, which looks like a small profit, so a negative revenue gives `null` instead. A NaN revenue also fails the comparison and gives `null`. A negative profit over a positive revenue is meaningful and stays negative. One limit remains: a missing `gross_profit` reads as 0, so its margin is 0 and not `null`, since the stored float cannot tell the two cases apart. The header comment has to change as well, because its statements about margins and about every public property mapping a JSON key would become false.

For a record with `gross_profit` 40, `net_income` 10 and `total_revenue` 100, a caller today gets only those three numbers; afterwards `gross_margin` is 0.4 and `net_margin` is 0.1, each as the nearest float. With `total_revenue` 0 both are `null`. Tests should pin down these two cases, a negative revenue, a loss, and that serialized output contains neither margin name. Any code that walks the public properties by reflection would now meet two more, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one income-statement record as a flat data object that System.Text.Json fills and writes.
- * Each public property maps one JSON key, named by its [JsonPropertyName] attribute, to a private
- * backing field, through a getter and setter that do nothing else. The properties share no state
+ * Each public property with a [JsonPropertyName] attribute maps that JSON key to a private
+ * backing field, through a getter and setter that do nothing else. These properties share no state
  * and no setter depends on another, so keys can arrive in any order and each value is stored as
- * sent. Totals, margins and tax figures are never computed or cross-checked here. Every value is
- * only what the input supplied, or the type's default when its key is absent.
+ * sent. Totals and tax figures are never computed or cross-checked here. Every stored value is
+ * only what the input supplied, or the type's default when its key is absent. The margin
+ * properties are the exception: they have no key and no setter, are computed on each read, and
+ * are never serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -799,6 +801,32 @@
             }
         }
       
+        /// <summary>
+        /// Gross profit as a fraction of total revenue, so 0.4 means 40 percent. Null when
+        /// total_revenue is not positive, which includes a record whose revenue key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public float? gross_margin
+        {
+            get
+            {
+                return _totalRevenue > 0 ? _grossProfit / _totalRevenue : (float?)null;
+            }
+        }
+
+        /// <summary>
+        /// Net income as a fraction of total revenue, null under the same rule as gross_margin.
+        /// A loss gives a negative margin.
+        /// </summary>
+        [JsonIgnore]
+        public float? net_margin
+        {
+            get
+            {
+                return _totalRevenue > 0 ? _netIncome / _totalRevenue : (float?)null;
+            }
+        }
+
         [JsonPropertyName("total_unusual_items")]
         public float total_unusual_items
         {
